NeedUpdate compares stored biometric login data with the current settings but only answers yes or no. A record whose password is out of date gets the same answer as one for a different login or group, a demo record, or JSON that cannot be parsed. Login code therefore cannot refresh a stale password quietly while treating someone else's record differently.

Please let callers find out which parts differ, and ask directly whether the stored record belongs to the account in the settings. NeedUpdate must keep giving its present answers, and the stored JSON must stay as it is.

NeedUpdate reads the current settings, deserializes the stored JSON and tests one combined condition: the record is not a demo one, and login, password and group all equal the settings under OrdinalIgnoreCase. If everything holds it returns false. In every other case it falls through to a single true, and an exception caught on the way ends up at that same line.

So the information exists for a moment and is then thrown away. The condition knows whether it was the login or the password that failed, but the && chain folds four separate facts into one bool. A caller that gets true can only overwrite the record or ignore it. It cannot tell an old password for the same user from a record that belongs to another user, and those two situations deserve different handling on a sign-in screen.

Take settings with UserName "abc", Password "new1" and Group "MULTI". A stored non-demo record with Login "ABC", Password "old1" and Group "multi" makes NeedUpdate return true, because only the password comparison fails. A second record with Login "xyz", Password "old1" and Group "MULTI" also returns true. Today these two are indistinguishable, although the first is plainly the same account and the second is not.

I want the comparison to return its findings instead of a verdict. Several parts can differ at once, so a flags enum fits better than a plain list of exclusive reasons. TorneraLoginDifference gets None as 0, then Unreadable, Demo, Login, Password and Group as 1, 2, 4, 8 and 16. With that, the first record above gives Password, which is 8, and the second gives Login together with Password, which is 12.

The existing comparison body becomes GetDifference, and NeedUpdate turns into a one-line question on top of it: is the difference anything other than None? I prefer this to writing a second comparison beside the first, because two copies of the rule about what counts as equal would sooner or later disagree. The summary on NeedUpdate remains correct as written, since a non-demo record that matches in all three fields is still the only one that yields None.

The equivalence needs a careful look, because the old condition short-circuits and the new code does not. The old code stops at the first failing part, while GetDifference goes on to check all of them. The one place where this could matter is a demo record, where the settings were never looked at before. If reading them failed there, the exception would land in the same catch and give Unreadable in place of Demo, and NeedUpdate is true either way. For every other input, at least one failed part sets at least one flag, so true stays true and false stays false.

Errors need their own value. A null Data throws at ToString, malformed JSON throws in the deserializer, and JSON consisting of the literal null produces a null record that throws at loginData.DemoUser. All of these reach the empty catch and then the last line, which now returns Unreadable. Returning None there would be wrong, since it would claim a match. Returning every flag would be misleading, since nothing was actually compared. Unreadable also covers a failure to fetch the settings, so I describe it as a record that could not be parsed or compared.

On top of the flags I add IsSameAccount, which ignores the Password flag and asks whether anything else remains. That is the question a login screen most likely wants answered, and spelling out the mask once here is safer than having each caller do it. Comparing for exactly Password instead would be a mistake, because a record that matches completely also belongs to the same account and gives None. A demo record is not the same account under this definition, even when its login and group happen to match, and an unreadable one is not either.

The class doubles as the stored record, and that limits the shape of the feature. A public property such as a last-found difference would probably be written into the JSON by the serializer along with Group, and that would alter saved data. Methods are not serialized, so GetDifference and IsSameAccount leave the stored form alone. They also keep no state between calls, which suits an object registered once as a shared service.

Another route would be to put the new members on ILoginDataManager. I leave the interface alone, because other implementations probably exist and would have to follow for no gain. LoginController already fetches the manager through its concrete type, so the new methods are within its reach. Its present use of GetData is unaffected. Changing the return type of NeedUpdate itself is out of the question for the same reason: it has to go on returning a bool.

The comparison rules themselves stay as they are, including the handling of empty values. String.Equals treats null and an empty string as different, so a record with a null Group against settings with an empty Group gives the Group flag, and IsSameAccount is then false. NeedUpdate answers true for that pair today, so I do not normalise the two here. That would change its result, which is not what is asked for. The opening comment does need to change, because it lists how errors are reported and has to include the new outcome.

A test should fix the two records above with their exact flags, and check that IsSameAccount is true for the first and false for the second while NeedUpdate is true for both. It should also cover a full match with different letter case in the login, giving None and a NeedUpdate of false, and a demo record that otherwise matches, giving exactly Demo. Null, broken JSON and the literal null should each give Unreadable without throwing. Finally, each input should be checked against the rule that NeedUpdate is false precisely when the difference is None, since existing callers depend on that.

@@ -1,8 +1,9 @@
 /*
  * Saves and compares the Tornera login data used for biometric sign-in as JSON. The current
  * settings are packed into a TorneraLoginDataManager, which serves as the data record and adds
- * Group to the base login fields. Stored JSON is read back and compared with the settings. Parse
- * and serialization errors are swallowed and reported as null, or as true by NeedUpdate.
+ * Group to the base login fields. Stored JSON is read back and compared with the settings, and
+ * TorneraLoginDifference tells in which parts the two differ. Parse and serialization errors are
+ * swallowed and reported as null, as Unreadable by GetDifference, or as true by NeedUpdate.
  */
 using Welralin.CommonUi;
 using Welralin.CommonUi.BiometricAuthentication;
@@ -12,6 +13,22 @@
 
 namespace Welralin.ZalviZa.Logic
 {
+    /// <summary>
+    /// Parts in which a stored login record differs from the current settings.
+    /// </summary>
+    [Flags]
+    public enum TorneraLoginDifference
+    {
+        None = 0,
+        /// <summary>The record could not be parsed or compared.</summary>
+        Unreadable = 1,
+        /// <summary>The stored record is a demo record.</summary>
+        Demo = 2,
+        Login = 4,
+        Password = 8,
+        Group = 16
+    }
+
     public class TorneraLoginDataManager : LoginDataBase, ILoginDataManager
     {
         #region -> ILoginDataManager
@@ -79,24 +96,43 @@
         /// </summary>
         public bool NeedUpdate(object Data)
         {
+            return GetDifference(Data) != TorneraLoginDifference.None;
+        }
+
+        /// <summary>
+        /// Compares the stored record with the settings, ignoring case, and returns every part that
+        /// differs. A record that cannot be parsed or compared gives only Unreadable.
+        /// </summary>
+        public TorneraLoginDifference GetDifference(object Data)
+        {
 
             try
             {
                 var authorization = Services.Get<AuthorizationSettingsTornera>();
                 TorneraLoginDataManager loginData = JsonConvert.DeserializeObject<TorneraLoginDataManager>(Data.ToString());
-                if (
-                    !loginData.DemoUser &&
-                    String.Equals(authorization.UserName, loginData.Login, StringComparison.OrdinalIgnoreCase) &&
-                    String.Equals(authorization.Password, loginData.Password, StringComparison.OrdinalIgnoreCase) &&
-                    String.Equals(authorization.Group, loginData.Group, StringComparison.OrdinalIgnoreCase))
+                TorneraLoginDifference difference = TorneraLoginDifference.None;
+                if (loginData.DemoUser)
                 {
-                    return false;
+                    difference |= TorneraLoginDifference.Demo;
                 }
+                if (!String.Equals(authorization.UserName, loginData.Login, StringComparison.OrdinalIgnoreCase))
+                {
+                    difference |= TorneraLoginDifference.Login;
+                }
+                if (!String.Equals(authorization.Password, loginData.Password, StringComparison.OrdinalIgnoreCase))
+                {
+                    difference |= TorneraLoginDifference.Password;
+                }
+                if (!String.Equals(authorization.Group, loginData.Group, StringComparison.OrdinalIgnoreCase))
+                {
+                    difference |= TorneraLoginDifference.Group;
+                }
+                return difference;
             }
             catch (System.Exception)
             {
             }
-            return true;
+            return TorneraLoginDifference.Unreadable;
         }
 
         /// <summary>
@@ -108,6 +144,15 @@
             return new LoginDataBase.LoginPassProtect(this);
         }
 
+        /// <summary>
+        /// True when the stored record is a readable non-demo record with the login and group of the
+        /// settings. The password may differ.
+        /// </summary>
+        public bool IsSameAccount(object Data)
+        {
+            return (GetDifference(Data) & ~TorneraLoginDifference.Password) == TorneraLoginDifference.None;
+        }
+
         #endregion
     }
 }
